On the replacement item selection screen, the done menu item ignores whether the done command can actually run. When it cannot, tapping done does nothing and the item gives no hint why, so the screen looks stuck. The done item should be tappable only while the command is able to run, and should look visibly faded otherwise. It should follow the command as its state changes while the screen is open, without the user leaving and returning. A tap on an available done item must keep working exactly as it does now, including closing the screen.

The done tap goes to ViewModel.DoneCommand.ExecuteIfCan() and the handler then returns true. As its name says, that call runs the command only when it is allowed to. If the command refuses, the tap is still reported as handled, nothing emits, and the subscription that calls FragmentManager.PopBackStack() never fires. The user presses done and the screen simply stays.

The cause is that the menu side never asks the command anything. OnCreateOptionsMenu inflates done_menu and stops there, so the item keeps whatever enabled state the menu resource gives it, which is probably the default of enabled. The command's own state is consulted only at the moment of the tap, and by then the only possible answer is silence.

Android already has the right hook. OnPrepareOptionsMenu runs before the menu is shown and again after InvalidateOptionsMenu, so I can read the command there and set the item accordingly. The alternative is to keep the IMenuItem in a field when the menu is inflated and poke it whenever the command changes. I prefer not to, because the platform may rebuild the menu and leave that field pointing at an item no longer on screen. Looking it up by Resource.Id.done on every prepare avoids the stale reference and costs very little.

To read the state I go through ICommand, which a reactive command implements and which gives both CanExecute and CanExecuteChanged. That needs System.Windows.Input and nothing more. Passing null as the parameter matches the present tap, which supplies no argument either. I considered showing a message on a refused tap instead, but this fragment has no knowledge of why the command refuses, so the text could only be vague. A disabled item says the same thing earlier and without words.

Following changes is the other half. In BindControls I watch ViewModel.DoneCommand with WhenAnyValue, turn each non-null command into a stream of its CanExecuteChanged events, and use Switch so that only the current command is listened to. This sits well beside the existing WhenAnyObservable subscription, which also goes through the property path instead of a captured instance. Each command's stream starts with one value, so the menu is refreshed once at binding time too. That covers a menu that was prepared before the subscription existed.

Take a command whose CanExecute(null) is false. Under the present lines the done item is left as inflated, the tap reaches ExecuteIfCan, nothing runs and the handler returns true. Under the new lines OnPrepareOptionsMenu calls SetEnabled(false) and gives the icon an alpha of 97, so the platform does not deliver the tap at all. If the command later becomes runnable, CanExecuteChanged leads to InvalidateOptionsMenu, the next prepare reads true, and the item is enabled with alpha 255. From then on a tap runs the command and pops the fragment just as today.

The fade has to be done by hand because an action item's icon is not dimmed by the platform when the item is disabled. The drawable may share its state with other uses of the same resource, so I call Mutate() before setting the alpha; otherwise the faded look could leak onto another screen. The item may also have only a title, in which case Icon is null and only the enabled flag is set. I always write the alpha, for both states, so that a reused drawable never stays faded.

Two lifecycle cases need care. The menu can be prepared when ViewModel is null, since the fragment may have been created without one; CanFinish then answers false, so preparing the menu brings no new crash and the item is simply disabled. Also, the change notification is moved to the main thread and may arrive after the fragment has left its activity, especially because finishing pops the back stack. RefreshDoneItem therefore checks Activity before asking for a new menu. I dispose the subscription with ControlBindings.Value, the same holder the pop subscription uses.

I keep ExecuteIfCan in the tap handler. There is a short gap between the command changing and the menu being redrawn, and a tap in that gap should still be refused safely. The repair operation screen opens this fragment by passing two lists to its constructor, and that call needs no change. What still has to be checked is which condition the view model puts on DoneCommand; even with none, a reactive command probably reports that it cannot run while it is executing, so the item would fade briefly during a slow finish.

A test should pin down the item's state for a command that can run, for one that cannot, and after a switch in each direction while the screen is open. It should also cover a null ViewModel during menu preparation, an item without an icon, and a change notification arriving once the fragment is detached. Finally, an enabled tap must still run the command once and pop the back stack once.

@@ -2,7 +2,8 @@
  * Shows a list of replacement items in a fragment whose done menu item runs the view model's done
  * command. The view model is built from two shared lists. Its items feed the list adapter, which
  * draws each row as a cell. When the done command emits, the fragment pops itself off the back
- * stack.
+ * stack. The done item is enabled, and its icon drawn at full strength, only while the done
+ * command can run.
  */
 using System;
 using Android.OS;
@@ -18,6 +19,7 @@
 using Splat;
 using System.Reactive.Linq;
 using System.Reactive;
+using System.Windows.Input;
 using ReactiveUI.Events;
 using EightBot.BigBang.Extensions;
 
@@ -26,6 +28,10 @@
 {
 	public class ReplPartSelect : SupportFragmentBase<ValroNix.MobileCore.ViewModels.Estimates.ReplPartSelect>
     {
+        // Android does not fade the icon of a disabled action item, so the fragment does it.
+        const int EnabledIconAlpha = 255;
+        const int DisabledIconAlpha = 97;
+
         ProgressBar _loading;
         ListView _listView;
 
@@ -68,13 +74,33 @@
             Activity.MenuInflater.Inflate(Resource.Menu.done_menu, menu);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var doneItem = menu.FindItem(Resource.Id.done);
+            if (doneItem == null)
+                return;
+
+            var canFinish = CanFinish();
+            doneItem.SetEnabled(canFinish);
+
+            var icon = doneItem.Icon;
+            if (icon != null)
+            {
+                // Mutate keeps the fade away from other users of the same icon resource.
+                icon.Mutate().SetAlpha(canFinish ? EnabledIconAlpha : DisabledIconAlpha);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.done:
                     // Returning true marks the done tap as handled, so the base handler is skipped
-                    // for it.
+                    // for it. A tap can still arrive before the menu is redrawn, so the command
+                    // is asked again here.
                     ViewModel.DoneCommand.ExecuteIfCan();
                     return true;
             }
@@ -101,6 +127,41 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => FragmentManager.PopBackStack())
                 .DisposeWith(ControlBindings.Value);
+
+            //Keep the done item in step with the command
+            this.WhenAnyValue(x => x.ViewModel.DoneCommand)
+                .Where(command => command != null)
+                .Select(command => WhenCanExecuteChanges(command))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => RefreshDoneItem())
+                .DisposeWith(ControlBindings.Value);
+        }
+
+        /// <summary>
+        /// Emits once on subscription, then each time the command reports a change.
+        /// </summary>
+        static IObservable<Unit> WhenCanExecuteChanges(ICommand command)
+        {
+            return Observable.FromEventPattern(
+                    h => command.CanExecuteChanged += h,
+                    h => command.CanExecuteChanged -= h)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+        }
+
+        bool CanFinish()
+        {
+            // The menu can be prepared while the fragment has no view model.
+            ICommand doneCommand = ViewModel == null ? null : ViewModel.DoneCommand;
+            return doneCommand != null && doneCommand.CanExecute(null);
+        }
+
+        void RefreshDoneItem()
+        {
+            // A change may be delivered after the fragment has left its activity.
+            if (Activity != null)
+                Activity.InvalidateOptionsMenu();
         }
 
         /// <summary>
